The far-view background can only stand still. It is drawn at its stored position every frame, so clouds that drift, or a backdrop that lags behind the camera for depth, are possible only if some other code keeps overwriting that position.

We want the far view to scroll by itself: at a settable speed that can also change gradually, and by a share of the movement of a chosen transform such as the camera. Each axis should be able to repeat endlessly or stay within a limit. The stored position must stay untouched, and views given no scrolling must look exactly as they do now.

LateUpdate is the only place in these lines where the far view gets its position on screen. It puts the draw depth into m_Pos.z and then assigns m_Pos straight to m_Transform.localPosition. Nothing else contributes, so the view moves only when m_Pos itself changes. A stored position of (3, 1) is drawn at x 3, y 1 on every frame, whatever the camera does and however much time passes.

The manager creates a far view from an id and an x and y, which fits this fixed picture. A caller who wants motion has to feed new positions in each frame and remember the resting position separately, because m_Pos then holds both. I would rather keep m_Pos as the place the stage puts the view and hold the motion as a separate displacement that is added only when the transform is written.

The stored offset looks like a ready-made slot for this, since GetDrawOffset already reports it. LateUpdate does not use it, though, so making it count there would shift any view whose caller sets an offset today. It is also a value callers own, and a scroll that overwrote it every frame would destroy what they set. So I leave m_Offset with its present meaning and give the scroll its own fields, all starting at zero.

The scroll has two sources. One is a drift: a speed in units per second, integrated over time. The other is the movement of a followed transform, with a rate per axis. Rate 1 makes the view travel with the target, as something infinitely far away does, rate 0 leaves it fixed in the stage, and values between give the usual parallax. The two add up, so drifting clouds can also lag behind a camera.

Drift belongs in Update, next to the state machine call, because Update has already returned early by then when the object is uninitialised or paused. Clouds therefore stop during a pause without extra checks. The followed movement belongs in LateUpdate instead, after ordinary updates have moved the target, which avoids a frame of lag in the common case. If the camera itself moves in its own LateUpdate, the script order still has to be checked, since the view could then trail by one frame. Following carries on during a pause, which is right: if the camera moves, the backdrop should stay consistent with it.

Looping needs some care. The obvious approach is to wrap the whole displacement by the repeat length, but that breaks once a target is followed. With rate 0.5, a loop of 10 and a camera that has moved 1000, the displacement is 500, and wrapping it gives 0, which leaves the backdrop 1000 units away from the camera that should see it. What has to be wrapped is the distance between the view and the target. That lag is 1000 times (0.5 minus 1), or -500, which wraps to 0, and the displacement becomes 1000 plus 0. The view stays near the camera and the pattern still lines up.

The limit follows the same reasoning. Its purpose is to keep the edge of the artwork out of sight, and the edge is seen relative to the camera. Clamping the lag rather than the displacement means the backdrop lags up to the limit and then travels along. Where both settings are given for an axis, looping wins, because a repeating picture has no edge to protect.

Two examples, both with the stored position (3, 1). With speed (2, 0) and a loop of 10 on x, four seconds of drift come to 8, which folds to -2, so the view is drawn at x 1; today it is drawn at x 3. With a followed target at rate (0.5, 0.5) that has moved 8 on x, the lag is -4, the displacement 4 and the drawn x 7. A limit of 3 on x holds the lag at -3, the displacement becomes 5 and the drawn x is 8. Today both cases stay at 3.

I fold around zero, into the range from minus half the loop up to but not including plus half, so that the view stays as close as possible to where it was placed. A drift of exactly 5 with a loop of 10 becomes -5. That step is invisible only if the artwork really repeats with that length; the code cannot check this, so a comment says it. Folding the drift as it accumulates also keeps the number small over a long session, and with a limit it means a reversed speed takes effect at once instead of first working off a hidden excess.

I measure the target's movement from an origin instead of summing steps per frame. Summing would make a clamped view depend on the path: a camera that goes far right and comes back would leave the backdrop off its starting place. Measured absolutely, it returns exactly. The price is that changing the target needs a handover, so the movement so far goes into an anchor and the lag into the drift before the new origin is taken. Passing no target then simply leaves the view where it is. A target that has been destroyed is skipped, and its last known movement stays in force.

The result is added to a local position, while the target reports a world position. Subtracting world positions is wrong as soon as the parent is scaled, turned or moving, so I convert the target's position into the parent's space first and use the world position only when there is no parent.

Loading takes some frames, and a scroll that is set in the meantime would already have run on by the time the model appears. In StateSetup_End, just before m_Valid becomes true, I restart the scroll from zero with its settings kept. Because drift advances before m_State.Update, a view that leaves setup within that call is drawn at its stored position first, provided the target does not move in between. Initialize and Release both clear everything, so a reused object starts still and a released one does not hold on to a camera. The consequence is that scrolling has to be set up after Initialize.

Callers notice little unless they use it. With no scroll set, the displacement is zero and the transform receives the same x, y and draw depth as before. GetDrawOffset should include the displacement, since it reports where things are drawn, and it too returns the old value while the displacement is zero. The added z stays the draw depth alone, so sorting is unaffected.

A test should pin down the unscrolled case first: the drawn position and GetDrawOffset are the same as today. Then come the two examples above, the fold at exactly half a loop, the 1000-unit camera case, a camera that runs past the limit and returns, a change of target without a jump, a gradual speed change that ends exactly on the requested speed, and a scroll set during loading that starts from zero once the view is shown.

@@ -4,8 +4,13 @@
  * object. Initialize registers the init, idle, load and setup states. Load polls the request until
  * it is no longer busy and moves to setup. Setup's begin step instantiates and hides the model,
  * and leaving setup reruns animation and parameter setup, marks the object valid and shows it.
- * LateUpdate writes the stored position with z replaced by the draw depth that SetupDrawDepth
- * takes from the STAGE_FAR render depth.
+ * LateUpdate writes the stored position plus the current scroll, with z replaced by the draw depth
+ * that SetupDrawDepth takes from the STAGE_FAR render depth.
+ *
+ * The scroll moves the view away from the stored position without changing that position. It adds
+ * up a drift that runs at a set speed and a share of the movement of a followed transform. Each
+ * axis can loop over the repeat length of the artwork or be held within a limit. The scroll starts
+ * from zero when setup ends; a view that is given no scroll stays at its stored position.
  */
 using UnityEngine;
 
@@ -24,11 +29,50 @@
 
 	private Vector3 m_Offset = Vector3.zero;
 
+	// Current drift speed in units per second.
+	private Vector2 m_ScrollSpeed = Vector2.zero;
+
+	// Speed that m_ScrollSpeed moves towards, and how much it may change per second.
+	private Vector2 m_ScrollSpeedGoal = Vector2.zero;
+
+	private float m_ScrollAccel = 0.0f;
+
+	// Repeat length of the artwork per axis; 0 or less means that the axis does not loop.
+	private Vector2 m_ScrollLoop = Vector2.zero;
+
+	// Largest lag per axis; 0 or less means no limit. Ignored on an axis that loops.
+	private Vector2 m_ScrollLimit = Vector2.zero;
+
+	// Followed transform and the share of its movement that the view takes on per axis.
+	private Transform m_ScrollTarget = null;
+
+	private Vector2 m_ScrollRate = Vector2.zero;
+
+	// Where the target was when following began, in the space of this object's parent.
+	private Vector2 m_ScrollOrigin = Vector2.zero;
+
+	// Movement of the target since m_ScrollOrigin.
+	private Vector2 m_ScrollMove = Vector2.zero;
+
+	// Movement taken over from earlier targets.
+	private Vector2 m_ScrollAnchor = Vector2.zero;
+
+	// Distance drifted so far, already looped or limited.
+	private Vector2 m_ScrollDrift = Vector2.zero;
+
+	// Displacement from the stored position that the last LateUpdate used.
+	private Vector2 m_Scroll = Vector2.zero;
+
 	public override sysValueList valueList { get { return m_Manager.valueList; } }
 
 	public GameObject root { get { return m_Root; } }
 
 	public override bool isStageFar { get { return true; } }
+
+	/// <summary>
+	/// Current displacement of the drawn view from the position given to SetPos.
+	/// </summary>
+	public Vector2 scroll { get { return m_Scroll; } }
 
 	public override string ToString() { return "stagefar_" + GetId(); }
 
@@ -62,6 +106,9 @@
 		m_State.Reset("init");
 		// ゲームオブジェクト取得.
 		m_Root = gameObject;
+		// スクロール初期化.
+		// Drops settings made before this point, so scrolling has to be set up after Initialize.
+		ClearScroll();
 		return true;
 	}
 
@@ -70,6 +117,8 @@
 	 */
 	public override void Release()
 	{
+		// Lets go of the followed transform.
+		ClearScroll();
 		base.Release();
 	}
 
@@ -89,6 +138,10 @@
 			return;
 		}
 
+		// Comes after the pause check, so the drift stands still during a pause, and before the
+		// state machine, so a scroll restarted at the end of setup is first drawn at zero.
+		UpdateScrollDrift(Time.deltaTime);
+
 		m_State.Update();
 	}
 
@@ -99,7 +152,10 @@
 	{
 		// Writes back into m_Pos, so a z given to SetPos does not survive the next LateUpdate.
 		m_Pos.z = GetDrawDepth();
-		m_Transform.localPosition = m_Pos;
+		// The scroll is added to the transform only; m_Pos keeps the position given to SetPos.
+		UpdateScrollMove();
+		m_Scroll = m_ScrollAnchor + m_ScrollMove + FoldScroll(m_ScrollDrift + GetScrollLag());
+		m_Transform.localPosition = new Vector3(m_Pos.x + m_Scroll.x, m_Pos.y + m_Scroll.y, m_Pos.z);
 	}
 
 	/**
@@ -171,7 +227,9 @@
 	public override Vector3 GetDrawOffset()
 	{
 		Vector3 offset = m_Offset;
-		// Example: offset (1,2,0) and a draw depth of 5 give (1,2,5).
+		offset.x += m_Scroll.x;
+		offset.y += m_Scroll.y;
+		// Example: offset (1,2,0), no scroll and a draw depth of 5 give (1,2,5).
 		offset.z += GetDrawDepth();
 		return offset;
 	}
@@ -179,6 +237,136 @@
 	public override void SetupDrawDepth()
 	{
 		m_DrawDepth = appCommonParam.GetDepth(appCommonParam.RenderDepth.STAGE_FAR);
+	}
+
+	/**
+	 * スクロール速度設定.
+	 */
+	public void SetScrollSpeed(Vector2 speed, float time)
+	{
+		// Units per second, reached evenly over time seconds; a time of 0 or less applies it at
+		// once. The distance drifted so far is kept, so the view does not jump.
+		m_ScrollSpeedGoal = speed;
+		if (time > 0.0f)
+		{
+			m_ScrollAccel = (speed - m_ScrollSpeed).magnitude / time;
+		}
+		else
+		{
+			m_ScrollSpeed = speed;
+			m_ScrollAccel = 0.0f;
+		}
+	}
+
+	/**
+	 * スクロール追従対象設定.
+	 */
+	public void SetScrollFollow(Transform target, Vector2 rate)
+	{
+		// Rate 1 travels with the target and rate 0 stays fixed in the stage. What the previous
+		// target did is taken over first, so the view stays in place; a null target ends following.
+		UpdateScrollMove();
+		m_ScrollDrift = FoldScroll(m_ScrollDrift + GetScrollLag());
+		m_ScrollAnchor += m_ScrollMove;
+		m_ScrollMove = Vector2.zero;
+
+		m_ScrollTarget = target;
+		m_ScrollRate = rate;
+		m_ScrollOrigin = GetScrollTargetPos();
+	}
+
+	/**
+	 * スクロール範囲設定.
+	 */
+	public void SetScrollRange(Vector2 loop, Vector2 limit)
+	{
+		// The loop is seamless only if the artwork repeats with exactly this length.
+		m_ScrollLoop = loop;
+		m_ScrollLimit = limit;
+	}
+
+	/**
+	 * スクロール位置リセット.
+	 */
+	public void ResetScroll()
+	{
+		// Returns to the stored position; speed, target and range stay as they are set.
+		m_ScrollAnchor = Vector2.zero;
+		m_ScrollDrift = Vector2.zero;
+		m_ScrollMove = Vector2.zero;
+		m_Scroll = Vector2.zero;
+		m_ScrollOrigin = GetScrollTargetPos();
+	}
+
+	/**
+	 * スクロール解除.
+	 */
+	public void ClearScroll()
+	{
+		SetScrollSpeed(Vector2.zero, 0.0f);
+		SetScrollRange(Vector2.zero, Vector2.zero);
+		m_ScrollTarget = null;
+		m_ScrollRate = Vector2.zero;
+		ResetScroll();
+	}
+
+	private void UpdateScrollDrift(float delta)
+	{
+		m_ScrollSpeed = Vector2.MoveTowards(m_ScrollSpeed, m_ScrollSpeedGoal, m_ScrollAccel * delta);
+		// Folded at every step, so the value stays small and does not pile up behind a limit.
+		m_ScrollDrift = FoldScroll(m_ScrollDrift + m_ScrollSpeed * delta);
+	}
+
+	private void UpdateScrollMove()
+	{
+		// A destroyed target compares equal to null; its last movement then stays in force.
+		if (m_ScrollTarget != null)
+		{
+			m_ScrollMove = GetScrollTargetPos() - m_ScrollOrigin;
+		}
+	}
+
+	private Vector2 GetScrollTargetPos()
+	{
+		if (m_ScrollTarget == null)
+		{
+			return Vector2.zero;
+		}
+		// The scroll is added to a local position, so the target is measured in the same space.
+		Transform parent = m_Transform.parent;
+		if (parent == null)
+		{
+			return m_ScrollTarget.position;
+		}
+		return parent.InverseTransformPoint(m_ScrollTarget.position);
+	}
+
+	private Vector2 GetScrollLag()
+	{
+		// How far the view falls behind the target: a move of 8 at rate 0.5 gives -4.
+		return Vector2.Scale(m_ScrollMove, m_ScrollRate - Vector2.one);
+	}
+
+	private Vector2 FoldScroll(Vector2 value)
+	{
+		return new Vector2(
+			FoldScrollAxis(value.x, m_ScrollLoop.x, m_ScrollLimit.x),
+			FoldScrollAxis(value.y, m_ScrollLoop.y, m_ScrollLimit.y));
+	}
+
+	private static float FoldScrollAxis(float value, float loop, float limit)
+	{
+		if (loop > 0.0f)
+		{
+			// Centred on zero: with a loop of 10, a value of 8 becomes -2.
+			float half = loop * 0.5f;
+			return Mathf.Repeat(value + half, loop) - half;
+		}
+		if (limit > 0.0f)
+		{
+			return Mathf.Clamp(value, -limit, limit);
+		}
+		return value;
 	}
 
 	public override string GetId()
@@ -289,6 +477,10 @@
 		// ロールバック.
 		SetDisp(local);
 
+		// スクロール開始.
+		// Discards what built up during loading, so the view appears at its stored position.
+		ResetScroll();
+
 		// 準備完了.
 		m_Valid = true;
 
